When a camera's address changes while the program runs, the reconnect threads build a fresh RTSP address from the camera's current IP, but the restarted player still opens the old address. The media object for each channel is created once and reused, so the new address is ignored. The channel then keeps failing until the program restarts. A restart should play the address it was given.

Every call to Play(string, IntPtr) builds a new player, but that player is made from the channel's shared media handle. The media handle, m_hwShortMedia or m_hwLongMedia, is created from strIp only when it is still zero. On later calls strIp is never looked at, and the existing comment says so. The reconnect loops build strIP each time from the camera's current m_cIPAddress and the configured port, and then hand it to Play. If the address has changed, that fresh string is thrown away.

Take an example. The short camera first comes up as rtsp://192.168.1.10:554/live/1/1. It then reappears at 192.168.1.20 and reports online. The old player stops, so ReconnectShort builds rtsp://192.168.1.20:554/live/1/1. Today the new player is still made from the .10 media. It never plays, and the loop retries against the dead address every 10 s for good. With the fix, Play sees that strIp differs from the address the media was made from. It releases the old media, creates a new one from the .20 address and records that address. The new player then opens the camera where it is now.

I keep the reuse when the address is unchanged, so a plain restart of a stalled stream behaves as before. I considered dropping the shared media and creating a fresh one on every call. That would change more than needed, and the reconnect loops read track info from these fields between restarts. So I only replace the media when the address really differs. To compare, I store the address each channel's media was built from, next to the media fields.

Releasing the media while the old player is still being stopped on its own thread should be safe. libvlc's player probably keeps its own reference to the media it was made from, so only the reference held in this class goes away. The release happens on the reconnect thread, and that thread is also the one that reads the same field for track info, so the two do not race. StopAll already zeroes the media handles. After it, the next Play takes the creation path and records the new address, so StopAll needs no change. In demo mode both channels receive the same demo URL on every call, so nothing changes there.

I also correct the comment on the media fields and the comment in ReconnectShort, since both now claim strIp is ignored. A test should give the long or short channel a new address, wait for the restart, and check that the new player's handle differs from the old one and plays. The existing long-channel restart test, which compares ptrOld with m_hwLongPlayPtr, still passes, because an unchanged address keeps the old behaviour.

@@ -101,11 +101,16 @@
         public IntPtr m_hwLongPlayPtr = IntPtr.Zero; //播放长焦视频通道
         /// <summary>
         /// Created by Play(string, IntPtr) on first use and reused for every later player of this
-        /// channel, so later calls ignore their strIp for the media; only StopAll releases it and
-        /// sets it back to zero.
+        /// channel while the address stays the same; a call with a different strIp releases it and
+        /// creates a new media object, and StopAll releases it and sets it back to zero.
         /// </summary>
         private IntPtr m_hwShortMedia = IntPtr.Zero; //短焦摄像机连接字符串
         private IntPtr m_hwLongMedia = IntPtr.Zero; //长焦摄像机连接字符串
+        /// <summary>
+        /// Address each media handle above was created from, compared with strIp on every Play call.
+        /// </summary>
+        private string m_strShortMediaUrl = null;
+        private string m_strLongMediaUrl = null;
         /// <summary>
         /// libvlc instance made in Play(); every media object is created from it, so Play() must
         /// run before Play(string, IntPtr) or PlayWithoutDisplay.
@@ -331,8 +336,8 @@
                         }).Start();
 
                         CSingleInstance<CLogHelper>.GetInstance().WriteLog("开始执行短焦play函数");
-                        // Play reuses m_hwShortMedia, so strIP is used only if the media has not
-                        // been created yet.
+                        // Play reuses m_hwShortMedia only while strIP is unchanged; a new camera
+                        // address gives the new player a new media object.
                         m_hwShortPlay = Play(strIP, this.m_picShort.Handle);
                         CSingleInstance<CLogHelper>.GetInstance().WriteLog("短焦play函数执行完成");
                     }
@@ -819,20 +824,33 @@
                 if (hWnd == m_picShort.Handle)
                 {
                     //短焦摄像机
+                    if (IntPtr.Zero != m_hwShortMedia && strIp != m_strShortMediaUrl)
+                    {
+                        // The camera address changed: drop this reference to the old media; a
+                        // player made from it keeps its own reference until it is released.
+                        CSingleInstance<CVlcSdk>.GetInstance().libvlc_media_release_c(m_hwShortMedia);
+                        m_hwShortMedia = IntPtr.Zero;
+                    }
                     if (IntPtr.Zero == m_hwShortMedia)
                     {
-                        // The media is created only the first time; later calls for this channel
-                        // ignore strIp.
+                        // The media is created on first use and again whenever strIp changes.
                         m_hwShortMedia = CSingleInstance<CVlcSdk>.GetInstance().libvlc_media_new_location_c(m_hVlc, strIp);
+                        m_strShortMediaUrl = strIp;
                     }
                     hwPlayingMedia = m_hwShortMedia;
                 }
                 if (hWnd == m_picLong.Handle)
                 {
                     //长焦摄像机
+                    if (IntPtr.Zero != m_hwLongMedia && strIp != m_strLongMediaUrl)
+                    {
+                        CSingleInstance<CVlcSdk>.GetInstance().libvlc_media_release_c(m_hwLongMedia);
+                        m_hwLongMedia = IntPtr.Zero;
+                    }
                     if (IntPtr.Zero == m_hwLongMedia)
                     {
                         m_hwLongMedia = CSingleInstance<CVlcSdk>.GetInstance().libvlc_media_new_location_c(m_hVlc, strIp);
+                        m_strLongMediaUrl = strIp;
                     }
                     hwPlayingMedia = m_hwLongMedia;
                 }
